Sales summaries only give one grand total per report. Rows whose product type is not in the counted set appear only as scattered SKIPPING lines, so nobody can see quickly how many units each product type brought in or how many were left out. For the cumulative daily report it is worse: every day prints its own rows, and there is no total per product type across the whole range. After each report's total, the summary should list units by product type identifier, with uncounted types clearly marked. The cumulative report should also give the same breakdown for the whole range.

ProcessSummary reads the header row to find the Units and Product Type Identifier columns. It then walks the data rows. For each row it compares the identifier against eight literal values with a chain of Equals calls. A match adds the row's units to a running total and logs a "Product:" line. Anything else logs a "SKIPPING Product:" line. At the end it writes "Total Units on {reportDate}: {totalUnits}" and returns the int. That int and the per-row lines are everything a reader gets. No figure is ever kept per product type.

This leaves a real gap in the one job this class has, which is summarising sales. A report with several rows of the same type lists them one by one, and the reader has to add them up by eye. Units that are not counted, from rows logged as SKIPPING, never get summed at all. So the total cannot be reconciled against the raw data that ExecuteProcessSummary writes into sb just above it. In the DAILYCUMULATIVE case the loop in GetSalesReport calls ExecuteProcessSummary once per day. It keeps only the int per day in unit and the running totalUnits. Any per-type picture across the range is lost.

I want two things. After every report's total line, a short block should list each product type identifier seen, with its summed units. Types outside the counted set should be marked as not counted. And the cumulative case should print the same kind of block, merged across all the days it fetched, after its final "Total Units For … To …" line.

The counted identifiers are needed in two places now: the condition that decides whether a row adds to the total, and the breakdown that marks types as counted or not. Repeating the eight literals would invite drift. So I move them into one static HashSet<string> with StringComparer.Ordinal and replace the Equals chain with a Contains call. String.Equals(string) on these values is an ordinal, case-sensitive comparison, so matching stays exactly as it is. "1f" is still skipped, and so is "1F " with a trailing space.

For the tally, ProcessSummary keeps a local Dictionary<string, int> keyed by identifier. It is filled for every row that passes the existing length checks, whether that row is counted or skipped. The SKIPPING and Product lines stay word for word, and so does the running total. After the existing "Total Units on …" line and its trailing blank line, a new static helper writes a heading, one line per identifier, and a blank line. It orders counted types first and then the rest, each group in ordinal order. Uncounted entries get a " (not counted)" suffix. An empty identifier prints as "(blank)" so the line is not just a colon. When no row was tallied, the helper says "No product rows found". That happens when the header lacks a Units column, because units stays -1 and nothing is counted, or when the body has only a header.

For the cumulative range I considered having GetSalesReport reparse the raw data. I also considered having ExecuteProcessSummary return a richer result type. Reparsing would repeat ProcessSummary's work and its column logic. Changing the return type would touch every case in the switch that fetches a report, including DAILY, WEEKLY and MONTHLY, which do not need it. Instead ExecuteProcessSummary gets an optional IDictionary<string, int> parameter that defaults to null and is passed straight into ProcessSummary. When it is not null, ProcessSummary merges its per-report tally into it after writing its own block. Only the DAILYCUMULATIVE loop passes a dictionary. Every other call site compiles as it does now.

The cumulative branch creates its dictionary before the loop. It passes it on each day's fetch and prints the merged block right after the existing range total line. The heading uses the same two dates as that line, so the two read together.

A day that answers 404 never reaches ProcessSummary, so it adds nothing to the merged dictionary. That matches the way it contributes 0 to totalUnits today. If a request or the decompression throws, the catch in GetSalesReport stops the loop exactly as before. The range total line is then never written, and neither is the merged breakdown. Every per-day block written before the failure stays in sb. If reportDate is today or later, the loop runs no iterations. The range total line shows 0 as before, and the merged block prints "No product rows found".

Here is an example. Take a daily body with header "Provider\tUnits\tProduct Type Identifier" and rows "X\t3\t1F", "X\t2\tIA1" and "X\t4\t1F". Today sb gets "Product: 1F, Unit Total: 3, Total Units: 3", then "SKIPPING Product: IA1, Unit Total: 2, Total Units: 3", then "Product: 1F, Unit Total: 4, Total Units: 7", and the total line reports 7. With the change all of that is the same. It is followed by the heading "Units By Product Type on {reportDate}", then "1F: 7", then "IA1: 2 (not counted)". The returned value is still 7.

For a cumulative run over two days, suppose day one has a single 1F row of 3. Day two has a 1F row of 4 and a "1" row of 2. Each day prints its own block as above, and the range total is 9 as today. The merged block then lists "1: 2" followed by "1F: 7". In ordinal order "1" sorts before "1F" because it is a prefix.

Within the cumulative loop I also extend the comment there. It should say that each day's per-type tally is merged into the range dictionary as well as its count being added to totalUnits. I add doc text to ProcessSummary covering the new parameter and the breakdown block, with a small example, so the claim about rows adding to the total still reads true.

The new code needs System.Collections.Generic for the dictionary and set and System.Linq for OrderBy and ThenBy. Neither namespace is imported yet, so both usings go in next to the existing ones. No public names change. GetSalesReport keeps its signature and still returns the empty string. The tests that point BaseUrl at a local server and call GetSalesReport with DAILY and other types only gain extra lines in sb, after text that is already there.

A test should pin down several things. A mixed report yields one breakdown line per identifier, with summed units, and the " (not counted)" suffix only on uncounted types. Counted types come before uncounted ones. The existing "Total Units on" text and return value do not change. For DAILYCUMULATIVE over a few past days, the merged block should equal the sum of the per-day blocks. A 404 day should add nothing. A range starting today should print "No product rows found" under the range heading.

@@ -17,6 +17,8 @@
 using System.Threading.Tasks;
 using System.IO.Compression;
 using System.Net;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GARLEREX.Library.Code.Apple
 {
@@ -54,6 +56,23 @@
         public string token { get; set; }
 
         /// <summary>
+        /// Product type identifiers whose units count towards a report's total. Matching is exact
+        /// and case-sensitive. Every other product type is still listed in the per-type breakdown,
+        /// marked as not counted.
+        /// </summary>
+        private static readonly HashSet<string> CountedProductTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1",
+            "1-B",
+            "1E",
+            "1EP",
+            "1EU",
+            "1F",
+            "1T",
+            "F1"
+        };
+
+        /// <summary>
         /// The App Store Connect API address: APPSTORECONNECT_BASE_URL when set, else the real one.
         /// </summary>
         public static string BaseUrl { get; set; } = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPSTORECONNECT_BASE_URL"))
@@ -105,6 +124,7 @@
 
                     case ReportType.DAILYCUMULATIVE:
                         var dailyReportDate = reportDate;
+                        var cumulativeTotals = new Dictionary<string, int>(StringComparer.Ordinal);
 
                         // Walks one calendar day at a time from reportDate through yesterday in
                         // UTC, inclusive, and fetches each day separately. For example, a
@@ -115,8 +135,9 @@
                         {
                             uri = GetDailyReportUrl(dailyReportDate);
                             // Each day's count is kept in unit for its own summary line and is
-                            // also added to the running total.
-                            unit = await ExecuteProcessSummary(sb, reportType, dailyReportDate, uri);
+                            // also added to the running total. The day's units per product type
+                            // are merged into cumulativeTotals for the range breakdown.
+                            unit = await ExecuteProcessSummary(sb, reportType, dailyReportDate, uri, cumulativeTotals);
                             totalUnits += unit;
 
                             sb.AppendLine($"Total Units For {dailyReportDate.Date.ToShortDateString()} - {unit}");
@@ -124,6 +145,8 @@
                         }
 
                         sb.AppendLine($"Total Units For {reportDate.Date.ToShortDateString()} To {DateTime.UtcNow.Date.ToShortDateString()} - {totalUnits}");
+                        sb.AppendLine(Environment.NewLine);
+                        AppendProductBreakdown(sb, $"Units By Product Type For {reportDate.Date.ToShortDateString()} To {DateTime.UtcNow.Date.ToShortDateString()}", cumulativeTotals);
 
                         break;
 
@@ -166,7 +189,7 @@
             return url;
         }
 
-        private async Task<int> ExecuteProcessSummary(StringBuilder sb, ReportType reportType, DateTime reportDate, Url uri)
+        private async Task<int> ExecuteProcessSummary(StringBuilder sb, ReportType reportType, DateTime reportDate, Url uri, IDictionary<string, int> productTotals = null)
         {
             string url = uri.ToString();
             int totalUnits = 0;
@@ -189,7 +212,7 @@
                 sb.AppendLine(data);
                 sb.AppendLine(Environment.NewLine);
 
-                totalUnits = ProcessSummary(sb, reportDate, lines);
+                totalUnits = ProcessSummary(sb, reportDate, lines, productTotals);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -203,14 +226,20 @@
         /// Treats lines as tab-separated rows whose first row is the header. For example, a header
         /// of "Provider\tUnits\tProduct Type Identifier" gives units 1 and product 2, and a later
         /// row "X\t3\t1F" adds 3 to the total.
-        /// </summary>
-        private static int ProcessSummary(StringBuilder sb, DateTime reportDate, string[] lines)
+        /// After the total, the units of every tallied row are listed per product type identifier,
+        /// counted or not. For example, rows for 1F with 3 and 4 units and IA1 with 2 units list
+        /// "1F: 7" and "IA1: 2 (not counted)".
+        /// </summary>
+        /// <param name="productTotals">When not null, this report's units per product type are
+        /// added into it, so several reports can be summed together.</param>
+        private static int ProcessSummary(StringBuilder sb, DateTime reportDate, string[] lines, IDictionary<string, int> productTotals = null)
         {
             // -1 means the column was not found; while units is -1, no row is counted.
             int units = -1;
             int product = -1;
             int i = -1;
             int totalUnits = 0;
+            var reportTotals = new Dictionary<string, int>(StringComparer.Ordinal);
 
             foreach (var line in lines)
             {
@@ -235,18 +264,15 @@
                     // still logged.
                     int.TryParse(columns[units], out var totalSold);
 
-                    // Only rows whose product type identifier exactly matches one of these values
-                    // add to the total. Every other row is logged as SKIPPING, and the running
-                    // total stays unchanged.
-                    if (prodId.Equals("1") ||
-                        prodId.Equals("1-B") ||
-                        prodId.Equals("1E") ||
-                        prodId.Equals("1EP") ||
-                        prodId.Equals("1EU") ||
-                        prodId.Equals("1F") ||
-                        prodId.Equals("1T") ||
-                        prodId.Equals("F1"))
-
+                    // Every row that reaches this point is tallied under its product type, counted
+                    // or not, so the breakdown also shows where the skipped units went.
+                    reportTotals.TryGetValue(prodId, out var productUnits);
+                    reportTotals[prodId] = productUnits + totalSold;
+
+                    // Only rows whose product type identifier is in CountedProductTypes add to the
+                    // total. Every other row is logged as SKIPPING, and the running total stays
+                    // unchanged.
+                    if (CountedProductTypes.Contains(prodId))
                     {
                         totalUnits += totalSold;
                         sb.AppendLine($"Product: {prodId}, Unit Total: {totalSold}, Total Units: {totalUnits}");
@@ -263,7 +289,52 @@
             sb.AppendLine($"Total Units on {reportDate}: {totalUnits}");
             sb.AppendLine(Environment.NewLine);
 
+            AppendProductBreakdown(sb, $"Units By Product Type on {reportDate}", reportTotals);
+
+            if (productTotals != null)
+            {
+                foreach (var pair in reportTotals)
+                {
+                    productTotals.TryGetValue(pair.Key, out var existing);
+                    productTotals[pair.Key] = existing + pair.Value;
+                }
+            }
+
             return totalUnits;
+        }
+
+        /// <summary>
+        /// Writes the heading and then one line per product type identifier with the units summed
+        /// for it: counted types first, then the others marked as not counted, each group in
+        /// ordinal order. For example, tallies of 1F = 3, 1 = 2 and IA1 = 5 are written as
+        /// "1: 2", "1F: 3" and "IA1: 5 (not counted)".
+        /// </summary>
+        private static void AppendProductBreakdown(StringBuilder sb, string heading, IDictionary<string, int> productTotals)
+        {
+            sb.AppendLine(heading);
+
+            if (productTotals.Count == 0)
+            {
+                sb.AppendLine("No product rows found");
+            }
+            else
+            {
+                var ordered = productTotals
+                    .OrderBy(pair => CountedProductTypes.Contains(pair.Key) ? 0 : 1)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+
+                foreach (var pair in ordered)
+                {
+                    // A row with an empty product type identifier is still listed so its units
+                    // are not lost from the breakdown.
+                    var name = pair.Key.Length == 0 ? "(blank)" : pair.Key;
+                    var suffix = CountedProductTypes.Contains(pair.Key) ? string.Empty : " (not counted)";
+
+                    sb.AppendLine($"{name}: {pair.Value}{suffix}");
+                }
+            }
+
+            sb.AppendLine(Environment.NewLine);
         }
 
         private static Url GetDailyReportUrl(DateTime reportDate)
